A swipe can leak into the next touch. The slide distance, the hold on the ball and a pending forced shot are only cleared when a ball is prepared or the player moves. A swipe that is cancelled, or released during a pause, leaves them armed, and a later tap can launch a full-strength, sideways ball. Every phase is also read from touch index 0, so a second finger can steer or fire a swipe it never started. Each shot should come only from the finger that began the swipe and only from that swipe's own movement.

At the top of Update there is a switch on the phase of touch 0. It runs before the pause and game-over returns. On Ended or Canceled it clears hasTouch and isSamplingTouch, and nothing else. The state that actually decides a shot is beganTouchPos, isHoldBall, slideDist, slideDistTouch, isForceShoot and isTouchValid. Only part of it is renewed when a new touch begins: the Began branch resets beganTouchPos, isHoldBall, the sample list and touchMoveSpeed. slideDist keeps its running maximum until PrepareBall or ChangePlayerPosition zeroes it, and those run only when a ball is spawned.

That gap can be exercised. In Strength mode, say a swipe climbs to 300 units and then the OS cancels the touch. Canceled never shoots, so slideDist stays at 300 and isHoldBall stays true. The player then taps the screen. Began moves beganTouchPos to the tap and leaves slideDist at 300. Ended arrives at the same spot, and the check slideDist > 100.0f passes, so the ball is thrown. touchEnd equals beganTouchPos, so vBall normalizes to zero and Atan2(0, 0) is 0. turnAngle then becomes 90 degrees, divided by 3, which gives 30 degrees off line, with the speed coefficient computed from 300. The result is a hard shot 30 degrees sideways from a tap.

A pause produces the same thing. The player swipes past 100 units and then pauses, and the finger lifts while paused. The top switch sees Ended and only clears the two flags, because everything below it returns early. After the pause, any tap with a short Ended fires the ball with the stale distance. If another finger was resting on the screen, it is now index 0. Its Moved phases are measured against the first finger's beganTouchPos while isHoldBall is still true. A large offset and a low speed then trip the forced shot.

The second half of the problem is the index. Input.GetTouch(0) is used for Moved, Ended, the speed samples and the release position. Unity gives no promise that index 0 stays on the same finger from frame to frame. The finger that owns the swipe has to be identified by its fingerId, not by where it sits in the list.

I considered resetting slideDist inside the existing gated Began branch. That branch is skipped while the game is paused, while a colour-ball effect is running and during cooldown. A touch that begins in any of those windows would still inherit the old distance and the old hold. The reset has to live in the ungated top section, next to the existing Ended/Canceled handling. The top comment already says that section exists so the flags are cleared even while input is blocked. So an index-0 Began at the top ends the previous swipe, and a Canceled phase of the swipe finger ends it too. The gated Began then arms a fresh swipe as before, when input is allowed.

The reset is used in two places, so I am putting it in one private method. It forgets the finger, drops the hold, drops a pending forced shot, makes isTouchValid true again, zeroes slideDist and slideDistTouch, clears the sample list and restores touchMoveSpeed to maxTouchMoveSpeed. hasTouch stays out of it on purpose. The Canceled case clears hasTouch explicitly, as it did before. A Began only sets hasTouch if the gated branch runs, so a touch during a pause does not suddenly report hasTouch true.

For the finger, I store the fingerId of touch 0 when the gated Began arms the swipe. A second private method walks Input.touchCount and returns the touch with that id, or false when no swipe is active or that finger is gone. The top switch now reacts only to the swipe finger. The lookup is repeated after the Began branch, because a swipe may have started in that same frame. Sampling, the Moved distance, the Ended check and touchEnd all read that one touch.

One useful side effect is that the sampling block no longer indexes a touch that might not exist. Its comment claims isSamplingTouch is still true in the frame the touch ends, which the top switch already contradicts. That comment is replaced with one that describes the new behaviour.

The forced shot needs one more look. Today, setting isTouchValid to false is undone at the end of the same shoot block by isTouchValid = true. The comment saying it keeps the later Ended from shooting twice only holds by accident, because isHoldBall happens to be false by then. I am dropping that trailing assignment, so isTouchValid stays false for the rest of the finger's swipe and becomes true again only through the reset on the next Began. The forced-shot comment then becomes literally true, and the closing comment of the shoot block says where the flag is restored. The normal release path is unaffected, because it only runs when isTouchValid is already true.

The shoot condition keeps its operator shape: Ended on the swipe finger and isTouchValid, or isForceShoot. isForceShoot can only be raised inside the branch that found the swipe touch in a Moved phase, so swipeTouch always holds a real position when touchEnd is read. Its comment is rewritten to say so, replacing the one that warned about reading touch 0 with no touch present.

The edge cases come out as follows. A second finger that begins while the swipe finger is still index 0 is not a Began at index 0, so it neither resets nor steals the swipe, which matches today's behaviour. Unity reuses fingerIds, but a reused id always arrives with a Began phase, and that triggers the reset before anything reads it. A swipe whose finger lifts during a pause is left with a finger id that is no longer present, so nothing can release it, and the next touch clears it. An Ended with slideDist at or below 100 still throws nothing, and its leftover distance dies at the next Began. BLJudgment and BLUIUpdate touch hasTouch, preparedBall, isInCoolDownTime and perfectSlideDist. None of those change meaning, and no public name changes.

Take the cancelled-then-tapped case again. Under the new lines the tap's Began resets slideDist to 0, the Ended sees 0, which is not above 100, and no ball leaves. In the paused-lift case with a resting second finger, that finger's Moved phases no longer match the stored fingerId, so no distance accrues and no forced shot fires. A plain single-finger swipe of 250 released normally gives the same velocity, turn angle and cooldown as before, because the same touch is read at the same moments.

Tests should cover three things: a cancelled 300-unit swipe followed by a tap throws nothing; a forced shot followed by the same finger's Ended throws exactly one ball; and a second finger moving after the swipe finger has gone never changes slideDist.

@@ -147,6 +147,11 @@
 	// 滑动速度
 	public float touchMoveSpeed = maxTouchMoveSpeed;
 	private bool isTouchValid = true;
+	/// <summary>
+	/// fingerId of the touch that began the current swipe, or -1 when no swipe is in progress.
+	/// Only that finger can move, release or shoot the held ball.
+	/// </summary>
+	private int swipeFingerId = -1;
 
 	void Start()
 	{
@@ -438,16 +443,29 @@
 		this.criticalTMSpeed = tanValue * judgment.energyLevel + offsetValue;
 		
 		// 处理连续大滑动，大离开的情况
-		if(Input.touchCount > 0)
-		{
-			switch(Input.GetTouch(0).phase)
-			{
-			// Runs before the pause and game-over checks, so releasing a finger or a cancelled
-			// touch always clears the touch flags, even while input is blocked.
+		// Runs before the pause and game-over checks, so a new touch always ends the previous
+		// swipe and a released or cancelled swipe finger always clears the touch flags, even
+		// while input is blocked.
+		if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+		{
+			// Nothing from an earlier swipe (distance, hold, pending forced shot) carries into
+			// the new touch.
+			ResetSwipe();
+		} // end if
+
+		Touch swipeTouch;
+		if(GetSwipeTouch(out swipeTouch) == true)
+		{
+			switch(swipeTouch.phase)
+			{
 			case TouchPhase.Ended:
-			case TouchPhase.Canceled:
 				this.hasTouch = false;
 				this.isSamplingTouch = false;
+				break;
+			case TouchPhase.Canceled:
+				// A cancelled touch never shoots, so its swipe is dropped at once.
+				this.hasTouch = false;
+				ResetSwipe();
 				break;
 			} // end switch
 		} // end if
@@ -541,6 +559,8 @@
 				beganTouchPos = BLUtility.LogicTouchPosition(Input.GetTouch(0).position);
 				// 可以滑动
 				isHoldBall = true;
+				// Later phases are read from this finger only, whatever its index.
+				swipeFingerId = Input.GetTouch(0).fingerId;
 				
 				hasTouch = true;
 				isSamplingTouch = true;
@@ -550,14 +570,16 @@
 		} // end if
 		
 		// 计算滑动速度
-		if(isSamplingTouch == true)
+		// Looked up again because a swipe may have just begun this frame.
+		bool hasSwipeTouch = GetSwipeTouch(out swipeTouch);
+		if(isSamplingTouch == true && hasSwipeTouch == true)
 		{
 			// 采集当前触控点信息
 			BLTouchPosition currTouchPos = new BLTouchPosition();
 			currTouchPos.time = Time.time;
-			// In the frame when the touch ends, isSamplingTouch is still true, so GetTouch(0) is
-			// read here; with no touches this index would throw.
-			currTouchPos.position = BLUtility.LogicTouchPosition(Input.GetTouch(0).position);
+			// Samples the finger that began the swipe, so another finger on the screen cannot
+			// skew the speed, and a finger that is gone is never read.
+			currTouchPos.position = BLUtility.LogicTouchPosition(swipeTouch.position);
 			touchList.Add(currTouchPos);
 
 			// 保证容器最大可以容纳6个对象
@@ -588,10 +610,10 @@
 			} // end else
 		} // end if
 
-		if(Input.touchCount > 0)
+		if(hasSwipeTouch == true)
 		{
 			// 计算滑动距离与角度
-			if(Input.GetTouch(0).phase == TouchPhase.Moved)
+			if(swipeTouch.phase == TouchPhase.Moved)
 			{
 				if(isTouchValid == true)
 				{
@@ -600,7 +622,7 @@
 					{
 						// Only upward progress counts: slideDist is monotonic within a swipe and
 						// capped at 620.
-						slideDistTouch = BLUtility.LogicTouchPosition(Input.GetTouch(0).position).y - beganTouchPos.y;
+						slideDistTouch = BLUtility.LogicTouchPosition(swipeTouch.position).y - beganTouchPos.y;
 						// 只有增大滑动距离的时候，滑动距离改变
 						if(slideDistTouch > slideDist)
 						{
@@ -634,10 +656,11 @@
 		} // end if
 		
 		// 踢球
-		if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended  && isTouchValid == true || isForceShoot)
-		{
-			// GetTouch(0) is also reached when a forced shot is pending and no touch is present.
-			Vector2 touchEnd = BLUtility.LogicTouchPosition(Input.GetTouch(0).position);
+		if(hasSwipeTouch == true && swipeTouch.phase == TouchPhase.Ended && isTouchValid == true || isForceShoot)
+		{
+			// A forced shot is only raised while the swipe finger is moving, so swipeTouch holds
+			// its current position in that case too.
+			Vector2 touchEnd = BLUtility.LogicTouchPosition(swipeTouch.position);
 			
 			if(isHoldBall)
 			{
@@ -824,9 +847,48 @@
 			} // end if
 			// 操作结束，终止踢球操作
 			isForceShoot = false;
-			isTouchValid = true;
+			// After a forced shot isTouchValid stays false until a new touch begins, so the rest
+			// of this finger's swipe cannot shoot again.
 		}
 	} // end Update()
+
+	/// <summary>
+	/// Finds the touch whose fingerId began the current swipe. Returns false when no swipe is in
+	/// progress or that finger is no longer on the screen.
+	/// </summary>
+	private bool GetSwipeTouch(out Touch touch)
+	{
+		if(swipeFingerId >= 0)
+		{
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				touch = Input.GetTouch(i);
+				if(touch.fingerId == swipeFingerId)
+				{
+					return true;
+				} // end if
+			} // end for
+		} // end if
+		touch = new Touch();
+		return false;
+	} // end GetSwipeTouch()
+
+	/// <summary>
+	/// Ends the current swipe: forgets its finger, releases the hold, drops a pending forced shot
+	/// and clears the slide distance and speed samples. hasTouch is left to the caller.
+	/// </summary>
+	private void ResetSwipe()
+	{
+		this.swipeFingerId = -1;
+		this.isHoldBall = false;
+		this.isSamplingTouch = false;
+		this.isForceShoot = false;
+		this.isTouchValid = true;
+		this.slideDist = 0.0f;
+		this.slideDistTouch = 0.0f;
+		this.touchList.Clear();
+		this.touchMoveSpeed = maxTouchMoveSpeed;
+	} // end ResetSwipe()
 	
 	/**
 	 * 处理不规则更新，包括演示模式放球操作
